The objective window gives no trace of what it does with quests. When a quest looks wrongly listed or disappears, nobody can tell why. The log should show which quests gain or lose a row, and flag listed quests that are neither active nor finished.

The window keeps its rows in _items, and everything that happens to them is silent. A quest missing from the dictionary gets a row without a word, and a finished one is collected for removal without a word. The least obvious case is in the colouring: success is green, failure is red, and every other state falls through to white. A quest that has a row but has gone back to Unassigned therefore looks exactly like an active one, and because the clearing mask only matches Success and Failure, it also stays in the list for as long as it is in that state.

I want three messages from the points where those decisions are made. Adding a row and clearing a quest are normal events, so they go to Debug.Log; a listed quest that is neither active, succeeded nor failed is suspicious, so it gets Debug.LogWarning. I could give such quests their own colour or drop their rows instead, but that changes what the player sees, and it is not clear from here which would be right. In the clearing loop I read the state once into a local, so the state in the message is the same one that passed the mask.

Take a listed quest "FindKey" in state Unassigned. Today its label turns white, the mask gives zero and it stays, with nothing logged. Afterwards the colour and the row are the same, but the log carries a warning with the name and Unassigned. If "FindKey" is in Success instead, it is collected as before, and the log now says it is being cleared, with Success in brackets.

The warning repeats on each refresh while the odd state lasts. The mobile tablet code calls ClearCompleteAndFailed, which probably refreshes too, so some repetition is likely; I accept that rather than keep a record of what was already reported. An active quest that already has a row must log nothing. A test should pin that down, along with one message per added row, one per cleared quest, and the warning for Unassigned but not for Active, Success or Failure.

@@ -51,7 +51,10 @@
                 // The key check keeps repeated refreshes from adding a second row for a quest that
                 // is still active.
                 if (!_items.ContainsKey(quest))
+                {
                     _items.Add(quest, NGUITools.AddChild(_grid.gameObject, _itemPrefab));
+                    Debug.Log("ObjectiveWindow: added row for quest '" + quest + "'");
+                }
             }
             foreach (var e in _items)
             {
@@ -60,6 +63,10 @@
                 QuestState state = QuestLog.GetQuestState(e.Key);
                 // Any state other than success or failure, active included, shows white.
                 label.color = state == QuestState.Success ? Color.green : state == QuestState.Failure ? Color.red : Color.white;
+                // Such a quest looks active to the player and is not cleared while it stays in
+                // this state, so it is reported on every refresh.
+                if ((state & (QuestState.Active | QuestState.Success | QuestState.Failure)) == 0)
+                    Debug.LogWarning("ObjectiveWindow: quest '" + e.Key + "' is " + state + " but still listed as if active");
             }
             // Rows may have been added since the last layout, so the grid lays them out again.
             _grid.Reposition();
@@ -72,10 +79,14 @@
             var finished = new List<string>();
             foreach (var e in _items)
             {
+                QuestState state = QuestLog.GetQuestState(e.Key);
                 // Masks the state with both finished flags, so either one marks the row for
                 // removal.
-                if ((QuestLog.GetQuestState(e.Key) & (QuestState.Success | QuestState.Failure)) != 0)
+                if ((state & (QuestState.Success | QuestState.Failure)) != 0)
+                {
                     finished.Add(e.Key);
+                    Debug.Log("ObjectiveWindow: clearing quest '" + e.Key + "' (" + state + ")");
+                }
             }
             foreach (string quest in finished)
             {
